A customer request carries its state and country ids twice, once on the request itself and once on its address, and the two pairs are unrelated. A caller that fills only one, or updates only one, sends a request that contradicts itself, and the address can also keep a state or country name that belongs to an earlier id. Callers should be able to record one state and country choice everywhere in a single step, bring the request's ids into line with an address that is already filled, and ask whether the two places agree. Plain property assignment must keep working exactly as today.

The request has its own stateID and countryID, and its address has a second pair with the same names. All four are plain auto-properties, so nothing ties one pair to the other. The comment above address admits as much: it tells the caller to fill both if the receiver reads both. That leaves the whole burden on whoever builds the request, and forgetting one half gives no sign at all, because an unassigned int is simply 0.

The address has a smaller version of the same problem within itself. It holds stateID and countryID next to stateName and countryName, and assigning an id does nothing to the text. If a form changes the chosen state and only the id is updated, the old name stays beside the new id. So one choice by the user is really six values, and I want a way to store them as one choice.

Take a request whose address has stateID 12 and countryID 3, while its own pair is never assigned. Today it carries 0 and 0 at the top and 12 and 3 on the address. If I call CopyRegionFromAddress on it, the top pair becomes 12 and 3, and HasMatchingRegion goes from false to true. For a request with no address yet, SetRegion(12, "Ohio", 3, "USA") creates the address, puts both ids and both names on it, and leaves 12 and 3 on the request as well.

The obvious alternative is to make the top stateID and countryID read through to the address. I decide against it, because it would alter what existing assignments mean. A caller that deliberately leaves the top pair at 0, or gives it a different value, would suddenly produce another request. It would also make the order in an object initializer matter, since address may be assigned before or after the ids. Explicit methods leave every property as it is, and a caller opts in by calling them.

I also prefer methods to extra properties for the agreement check. This is a request shape, so its public properties probably are what gets serialized, and a new boolean property would then turn up in the body sent to the server. A method does not normally take part in that, so HasMatchingRegion is a method even though it only reads state.

The work splits naturally between the two classes. AddressDetails.SetRegion replaces its own two ids and two names together. The request's SetRegion makes sure there is an address, delegates to that method, and then calls CopyRegionFromAddress, so there is only one place that copies ids upward. CopyRegionFromAddress is public in its own right because the view model that builds the request prepares an AddressDetails separately, and for such a caller passing the same values a second time would be a step backwards.

The missing address needs a decision in each method. SetRegion creates one, since the point is to store the choice in both places. CopyRegionFromAddress has nothing to copy, so it leaves the request's ids alone and does not wipe them to 0. HasMatchingRegion treats a missing address as carrying 0 and 0: an untouched request counts as consistent, while one with stateID 12 and no address does not. An existing address keeps its street lines, city and postal code, because only the four region values are written.

I do not check the ids against the states and countries lists. The comment there says nothing checks them, and that stays true; the lists may well be empty when a request is built, and I would have to assume how Statedetails and Countrydetails identify their entries. The names come from the caller for the same reason. What does have to change is the comment saying a caller must fill both pairs, since that is no longer the only option, and the header should mention that the region is held twice.

Tests should pin down that SetRegion on a fresh request yields equal ids in both places along with the given names, and that on a filled address it replaces a stale name while leaving city untouched. They should cover copying with and without an address, and the agreement check for a mismatch in the state alone, a mismatch in the country alone, and no address with both zero and nonzero ids. One more test should assign the top pair and the address pair differently by hand and confirm that both keep their own values.

@@ -2,6 +2,8 @@
  * Request shape for adding a customer company. It holds contact and profile fields, a nested
  * AddressDetails, locations and a type list. The alias makes TypeList resolve to the
  * ResponseModels version. GroupDetails is a two-field companion shape.
+ * The chosen state and country are held twice, on the request and on its address. The region
+ * methods set, copy and compare the two places.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         public string modifiedId { get; set; }
         /// <summary>
         /// stateID and countryID also appear on AddressDetails. The two pairs are independent
-        /// properties, so a caller must fill both if the receiver reads both.
+        /// properties, and assigning one leaves the other as it was. Use SetRegion to fill both at
+        /// once, or CopyRegionFromAddress when the address is already filled.
         /// </summary>
         public AddressDetails address { get; set; }
         public int stateID { get; set; }
@@ -48,6 +51,39 @@
         public string emailTo { get; set; }
         public string emailCC { get; set; }
         public string siteID { get; set; }
+
+        /// <summary>
+        /// Stores one choice of state and country on the request and on its address. The address is
+        /// created when there is none; its other fields are left alone.
+        /// </summary>
+        public void SetRegion(int stateID, string stateName, int countryID, string countryName)
+        {
+            if (address == null)
+            {
+                address = new AddressDetails();
+            }
+            address.SetRegion(stateID, stateName, countryID, countryName);
+            CopyRegionFromAddress();
+        }
+        /// <summary>
+        /// Takes over the ids of the address. Without an address the ids here stay as they are.
+        /// </summary>
+        public void CopyRegionFromAddress()
+        {
+            if (address != null)
+            {
+                stateID = address.stateID;
+                countryID = address.countryID;
+            }
+        }
+        /// <summary>
+        /// Tells whether the request and its address carry the same ids. A missing address counts
+        /// as one whose ids are unset.
+        /// </summary>
+        public bool HasMatchingRegion()
+        {
+            return stateID == (address?.stateID ?? 0) && countryID == (address?.countryID ?? 0);
+        }
     }
     public class AddressDetails
     {
@@ -58,6 +94,9 @@
         public int stateID { get; set; }
         public int countryID { get; set; }
         public string postalCode { get; set; }
+        /// <summary>
+        /// Text for the chosen ids. Assigning an id alone leaves its text as it was.
+        /// </summary>
         public string stateName { get; set; }
         public string countryName { get; set; }
         /// <summary>
@@ -66,6 +105,17 @@
         /// </summary>
         public List<Statedetails> states { get; set; }
         public List<Countrydetails> countries { get; set; }
+
+        /// <summary>
+        /// Replaces the chosen ids and their text together, so no earlier name stays behind.
+        /// </summary>
+        public void SetRegion(int stateID, string stateName, int countryID, string countryName)
+        {
+            this.stateID = stateID;
+            this.stateName = stateName;
+            this.countryID = countryID;
+            this.countryName = countryName;
+        }
     }
     public class GroupDetails
     {
